The rule for which one-minute blocks count as valid is hard to follow and easy to break. The limits on mean crossings are bare numbers repeated across the run handling and the clean-up before a run is reported. The branches repeat the same check and the same add, both events are raised by the same hand-written code, and the crossing count tests conditions that its last comparison already covers. State each limit and each rule once, so a later adjustment cannot leave two places disagreeing. Reported periods, their values, indices and order must stay exactly as they are.

The locator classifies each block by its number of mean crossings, and that classification is the heart of the class. At present it is spelled out as the literal 4 in several comparisons: twice as "less than or equal" when a block arrives, once as "greater than" when looking at the previous block, and once more in the loop that trims trailing invalid blocks. A separate literal 7 marks where a block is too bad to be held at all. Nothing ties these numbers together, so someone tuning the limit has to find every copy and get the direction of each comparison right.

The worst outcome of missing one is quiet. If the arrival test moved to 5 but the trimming loop kept 4, a run ending in a block with five crossings would accept that block as valid and then cut it off before reporting. Nothing would throw; the reported period would simply end a block early. That is the main reason I want the rule to live in one place, more than the line count.

I therefore introduce two integer constants next to the block size, one for the highest valid count and one for the highest count that may be held. The second is 6 rather than 7, because I prefer both limits to read the same way, as inclusive maxima. The value is truncated to an integer before it is compared, so "less than 7" and "at most 6" accept exactly the same blocks.

On top of the first constant sits a small predicate that says whether a block is valid. I keep the integer cast inside it. The counts are whole numbers stored in a double, so the cast probably never changes anything, but dropping it would be a separate decision about fractional values, and it has no place in a change meant to preserve results.

The method that receives a new block nests its branches on whether a run is already open, and both halves begin by testing for a valid block and adding it. Seen as a whole, there are only two outcomes that matter: the block joins the run, or the run ends. A block joins if it is valid, or if it is within the held limit and follows a valid block already in the run. Everything else closes the run.

One case needs care in that reading. When no run is open and an invalid block arrives, the present code does nothing, whereas the simplified version goes through the finishing method. With an empty list the trimming loop does not start, the check for more than one block fails, and the list is cleared while already empty. No event is raised, so the result is the same. I leave a comment there, because otherwise a reader may wonder why finishing an empty run is acceptable.

The check that the list is not empty must come before asking for its last element, since Last throws on an empty list. In the combined condition the count test sits to the left of that call and short-circuits, so a first block with five crossings is dropped quietly, as it is today. This is a place where reordering the expression would introduce a real bug.

Take blocks with counts 3, 5, 2, 6 and 6, each holding 6000 samples and starting at offset 0. Under the present lines the 3 opens the run, the 5 is held because the 3 before it is valid, the 2 is added, the first 6 is held, and the second 6 finds an invalid predecessor and ends the run. The trailing 6 is trimmed, leaving 3, 5 and 2, and the reported period has value 5 and spans indices 0 to 17999. Under the new lines the decisions are add, add, add, add, finish, and the report is the same.

The search for the largest count in a run is a hand-written loop seeded from the first element. LINQ is already in use in this class through First and Last, so Max with the same integer cast says it directly. It is safe on this path because the surrounding check guarantees more than one block, so Max never sees an empty sequence.

Both events are raised with the same pattern: check for a subscriber, build the fully qualified argument object, invoke. A single private method taking the handler and the period removes that duplication. I keep the explicit null check and the qualified type name, because the class already uses both and neither is the problem here. One small difference is that the range for a valid period is now built even when nobody listens, which no subscriber can notice, though it presumably costs a small allocation at the end of a run.

The crossing counter takes a mean that its caller computes from the very block it passes along. Passing both invites a mismatched pair and leaves the processing loop holding a local variable it uses only once. I compute the mean inside the counter instead, with the same call on the same block, so the loop asks only for the count.

The counter's condition also has two redundant parts. The previous value starts as NaN, and any product with NaN is NaN, which is never less than zero. A zero difference gives a product of zero, or NaN against an infinite predecessor, and neither is negative. The sign test on the product therefore already covers the history test and the zero test. Iterating the values as double rather than object applies the same conversion in the loop header instead of in the body.

For the samples 1, 3, 2, 0, 4 the mean is 2 and the differences are -1, 1, 0, -2 and 2. The present condition counts the step from -1 to 1 and the step from -2 to 2, and nothing through the zero, for a total of 2. The shortened condition sees NaN, -1, zero, zero and -4 as products, which also gives 2. The existing comment about values equal to the mean therefore still holds, and I leave it alone.

I considered only replacing the literals with constants and keeping the branches, but the repeated tests would remain and the rule would still have to be pieced together from a nested tree. Tests worth having would feed sequences at the edges: counts of 4, 5, 6 and 7 after a valid block, an invalid first block, two held blocks in a row, and a run that shrinks to a single block after trimming and must not be reported. For the counter, a constant block and a block passing exactly through its mean are the inputs most likely to expose a slip.

@@ -11,6 +11,12 @@
     public class CSValidatedPeriodsLocator : ISamplesProcessor
     {
         private const double QualitySize = 60;
+
+        // Limits on the mean crossings in one block, both inclusive: the most a valid block may
+        // have, and the most an invalid block may have and still be held in a run.
+        private const int MaxValidCount = 4;
+        private const int MaxHeldCount = 6;
+
         private CSMacroPreProcessor m_PreProc;
         private BlockLine m_BlockLine;
         int m_Offset = 0;
@@ -36,15 +42,11 @@
             while (m_BlockLine.IsBlockReady)
             {
                 DoubleVector block = m_BlockLine.GetBlock();
-                double mean = Maths.Mean(block);
                 // A block's value is the number of mean crossings in it and its indices run from
                 // the offset to the end of the block.
-                var basePeriod = new DataIndexRange<double>(GetNumberOfSeqs(block, mean), m_Offset, m_Offset + block.Length - 1);
+                var basePeriod = new DataIndexRange<double>(GetNumberOfSeqs(block), m_Offset, m_Offset + block.Length - 1);
 
-                if (BasePeriodFound != null)
-                {
-                    BasePeriodFound(this, new Lorvitor.SystemUtilities.EventArgs<DataIndexRange<double>>(basePeriod));
-                }
+                RaisePeriodFound(BasePeriodFound, basePeriod);
 
                 ProcessNewBasePeriods(basePeriod);
 
@@ -53,38 +55,24 @@
         }
 
         /// <summary>
-        /// A count of 4 or less is valid; from 5 to 6 one invalid block is held in a run, but a
-        /// second, or any count of 7 or more, ends the run.
+        /// A valid block always joins the run. An invalid one with at most MaxHeldCount crossings
+        /// is held if it directly follows a valid block of the run; any other block ends the run.
         /// </summary>
         private void ProcessNewBasePeriods(DataIndexRange<double> basePeriod)
         {
-            int int_val = (int) basePeriod.Value;
-            // (a) this is the first base period -- no matter whether is valid or invalid; wait for other intervals
-            if (m_BasePeriods.Count == 0)
-            {
-                // the first valid base period; store it and wait
-                if (int_val <= 4)
-                    m_BasePeriods.Add(basePeriod);
-            }
-                // now we already have some base periods that we processed
+            bool canBeHeld = (int) basePeriod.Value <= MaxHeldCount
+                && m_BasePeriods.Count > 0 && IsValid(m_BasePeriods.Last());
+
+            // an invalid block without a run also gets to the else branch; there is nothing to report then
+            if (IsValid(basePeriod) || canBeHeld)
+                m_BasePeriods.Add(basePeriod);
             else
-            {
-                // this is valid base period...
-                if (int_val <= 4)
-                {
-                    m_BasePeriods.Add(basePeriod);
-                }
-                else if (int_val < 7)
-                {
-                    // the previous base period was already invalid; finish the collected ones
-                    if ((int) m_BasePeriods.Last().Value > 4)
-                        FinalizeProcessing();
-                    else
-                        m_BasePeriods.Add(basePeriod);
-                }
-                else
-                    FinalizeProcessing();
-            }
+                FinalizeProcessing();
+        }
+
+        private static bool IsValid(DataIndexRange<double> basePeriod)
+        {
+            return (int) basePeriod.Value <= MaxValidCount;
         }
         
         /// <summary>
@@ -94,51 +82,47 @@
         private void FinalizeProcessing()
         {
             // ensure that there are no old invalid base intervals; remove them...
-            while (m_BasePeriods.Count > 0 && (int) m_BasePeriods.Last().Value > 4)
+            while (m_BasePeriods.Count > 0 && !IsValid(m_BasePeriods.Last()))
                 m_BasePeriods.RemoveAt(m_BasePeriods.Count - 1);
 
             if (m_BasePeriods.Count > 1)
             {
-                // find the max
-                var max = (int) m_BasePeriods[0].Value;
+                var max = m_BasePeriods.Max(period => (int) period.Value);
 
-                for (int i = 1; i < m_BasePeriods.Count; i++)
-                {
-                    if ((int) m_BasePeriods[i].Value > max)
-                        max = (int) m_BasePeriods[i].Value;
-                }
-
-                if (ValidPeriodFound != null)
-                {
-                    var basePeriod = new DataIndexRange<double>(max, m_BasePeriods.First().FirstIndex,
-                        m_BasePeriods.Last().LastIndex);
-                    ValidPeriodFound(this, new Lorvitor.SystemUtilities.EventArgs<DataIndexRange<double>>(basePeriod));
-                }
+                RaisePeriodFound(ValidPeriodFound, new DataIndexRange<double>(max,
+                    m_BasePeriods.First().FirstIndex, m_BasePeriods.Last().LastIndex));
             }
 
             m_BasePeriods.Clear();
         }
         
+        private void RaisePeriodFound(EventHandler<Lorvitor.SystemUtilities.EventArgs<DataIndexRange<double>>> handler,
+            DataIndexRange<double> period)
+        {
+            if (handler != null)
+                handler(this, new Lorvitor.SystemUtilities.EventArgs<DataIndexRange<double>>(period));
+        }
+
         public void Finalize(int stopIndex)
         {
             FinalizeProcessing();
         }
 
-        private static int GetNumberOfSeqs(DoubleVector block, double mean)
+        private static int GetNumberOfSeqs(DoubleVector block)
         {
+            double mean = Maths.Mean(block);
             int numOfSeqs = 0;
             var prevVal = double.NaN;
 
             // A mean crossing needs the previous and current values on opposite sides; a value
             // equal to the mean still becomes the previous value, so a crossing through it is not
             // counted.
-            foreach (object value in block)
+            foreach (double value in block)
             {
-                var diff = (double) value - mean;
+                var diff = value - mean;
 
-                // 1) a) if prev != NaN --> we have history so far, b) this and previous values should be in opposite
-                // side of mean
-                if (!double.IsNaN(prevVal) && diff != 0 && prevVal * diff < 0)
+                // negative only for opposite sides of the mean; never for the initial NaN or a zero
+                if (prevVal * diff < 0)
                     numOfSeqs++;
 
                 prevVal = diff;
